Every coin picked up raises the shared coin sound's pitch by a fixed amount, and nothing ever brings it back down. On a long run the chime keeps climbing until it squeaks. A coin picked up after a long gap also sounds higher than the one before it. The rising pitch should work as a streak instead. Coins collected in quick succession should climb in pitch, up to a sensible ceiling. After a pause, the next coin should start again from the sound's original pitch. Counting, scoring and saved totals must not change.

In OnTriggerEnter, every time "Bip01" enters a coin the code sets CoinSound.pitch to its current value plus 0.02 and plays it. The comment above that line admits that nothing lowers the pitch again. CoinSound is the single AudioSource found on "FemaleCivilian" in Start, so every coin shares it. The rise therefore builds up over the whole time that source exists. Nothing caps it, and the gap between pickups does not matter. The header comment describes the same behaviour: a sound "whose pitch rises each time".

The effect is easy to work out. With a starting pitch of 1, coins at t = 10.0, 10.3 and 10.6 play at 1.02, 1.04 and 1.06. A lone coin at t = 13.0 plays at 1.08, even though the player has not collected anything for over two seconds. After thirty coins the pitch is 1.6, and after a hundred it is 3.0. Runs easily reach that many coins: the mission checks look for 200 coins collected. So the cue becomes shrill and stops meaning "you are on a roll".

What I want is a pickup streak. If the next coin arrives within a short window after the previous one, the pitch goes up by one step. If it arrives later, the pitch falls back to where the sound started. The rise also gets a ceiling above that starting pitch. This needs three pieces of state, and they are shared across all coins just as the sound is. One is the time of the last pickup. The others are the sound's untouched pitch and a flag saying whether that pitch has been recorded. I make them private statics so no other class gains a dependency on them. The tunables become public fields in the file's usual style: the streak window, the per-coin step and the maximum rise. Coins are added at runtime as components, so the field initialisers supply the defaults. The step defaults to 0.02f, the same increment the code uses today, and the window and ceiling default to 1.5 seconds and 0.5.

For the starting pitch, the obvious shortcut is to hard-code 1. But the AudioSource may be set up with another pitch in the scene, and resetting to 1 would silently change its tuning. Instead, the first coin whose Start runs records CoinSound.pitch, before any pickup has touched it. Start always runs before a trigger can fire on that coin, so the recorded value is available when it is first needed. A reloaded scene probably builds a fresh AudioSource at its original pitch. In that case the value recorded earlier still matches, and a reset lands on the correct pitch.

I put the decision in a small private method that returns the next pitch and records the pickup time. This keeps OnTriggerEnter readable and the trigger body barely changes. If Time.time minus the last pickup time is greater than the window, the method returns the base pitch. Otherwise it returns the current pitch plus the step, clamped with Mathf.Min to base plus the maximum rise. The last pickup time starts at float.NegativeInfinity. That way the very first coin of the game is always treated as a fresh streak, even if it is collected within the first second and a half.

I considered lowering the pitch in FixedUpdate once the window expires. But FixedUpdate runs on every coin in the scene, and many coins would be racing to reset one shared value. Resetting lazily at the next pickup gives the same audible result, because the pitch only matters when the sound plays. It also leaves the movement code alone.

With the new logic and a base pitch of 1, the coins at 10.0, 10.3 and 10.6 play at 1.0, 1.02 and 1.04. The coin at 13.0 falls outside the 1.5-second window and plays at 1.0. In an unbroken chain, the 26th coin reaches 1.5 and every coin after it stays there. Two coins collected in the same physics step get a time difference of 0, so the second one climbs a step as expected. Float rounding from repeated additions cannot push the pitch past the ceiling, because the clamp is applied on every call.

Everything else in OnTriggerEnter stays put. That covers CoinsCollected, both PlayerPrefs totals, the doubler branch, the 10 bonus score, FillBar and translateCoins. Other code reads and resets CoinsCollected and CoinBonusScore for scoring, missions and the game-over screen, and those values behave exactly as before. The two comments that describe the old unbounded rise have to be rewritten: the header and the one above the pitch assignment. Otherwise they would describe behaviour that no longer exists.

A test should collect coins spaced inside the window and check that the pitch rises by the step each time. It should then wait longer than the window and check that the next coin plays at the recorded starting pitch. It should also check that a long fast chain never goes above base plus the maximum rise. The existing coin-count and bonus-score assertions should pass unchanged, which confirms that the audio change leaves the counters alone.

@@ -1,6 +1,8 @@
 /*
- * A coin pickup. When "Bip01" enters it, it plays a sound whose pitch rises each time and adds 1,
- * or 2 with the doubler, to a static count and two PlayerPrefs totals. It also adds 10 bonus
+ * A coin pickup. When "Bip01" enters it, it plays a sound and adds 1, or 2 with the doubler, to a
+ * static count and two PlayerPrefs totals. Pickups that follow each other within PitchStreakWindow
+ * seconds raise the sound's pitch by PitchStep, up to MaxPitchRise above its starting pitch; a
+ * longer pause drops it back to the starting pitch. It also adds 10 bonus
  * score, calls ShaderSwitching.FillBar, then flies off and is destroyed a second later. While the
  * magnet is active, coins within 10 units are pulled to the character and destroyed on arrival.
  */
@@ -17,6 +19,16 @@
 	public static int CoinBonusScore;
 	public AudioSource CoinSound;
 	public SpriteRenderer CoinSpriteRenderer;
+	// Seconds after a pickup during which the next coin still continues the rising-pitch streak.
+	public float PitchStreakWindow = 1.5f;
+	// Pitch added for each coin within a streak.
+	public float PitchStep = 0.02f;
+	// Highest amount a streak may raise the pitch above the sound's starting pitch.
+	public float MaxPitchRise = 0.5f;
+	// Shared by all coins, like the sound itself.
+	private static float basePitch;
+	private static bool basePitchKnown;
+	private static float lastPickupTime = float.NegativeInfinity;
 
 	public virtual void Start ()
 	{
@@ -26,6 +38,11 @@
 		CoinSpriteRenderer = (SpriteRenderer)this.transform.GetComponent(typeof(SpriteRenderer));
 		translateCoins = false;
 		character = GameObject.Find("Bip01");
+		// The first coin remembers the shared sound's untouched pitch, so every streak starts from it.
+		if(!basePitchKnown) {
+		basePitch = CoinSound.pitch;
+		basePitchKnown = true;
+		}
 		if(PowerUps.DoublerActive) {
 		// The tint is applied only in Start, so a coin already spawned when the doubler turns on
 		// keeps its normal colour.
@@ -57,8 +74,9 @@
 	public virtual void OnTriggerEnter ( Collider other )
 	{
 		if(other.name == "Bip01") {
-		// Each coin raises the shared sound's pitch by 0.02, and nothing here lowers it.
-		CoinSound.pitch = CoinSound.pitch + 0.02f;
+		// Coins in quick succession raise the shared sound's pitch step by step, capped; after a
+		// pause the streak starts over at the starting pitch.
+		CoinSound.pitch = NextCoinPitch();
 		CoinSound.Play();
 		translateCoins = true;
 		if(PowerUps.DoublerActive) {
@@ -77,6 +95,18 @@
 		}
 	}
 
+	private float NextCoinPitch ()
+	{
+		// A pause longer than PitchStreakWindow ends the streak, so the pitch falls back to
+		// where the sound started.
+		if(Time.time - lastPickupTime > PitchStreakWindow) {
+		lastPickupTime = Time.time;
+		return basePitch;
+		}
+		lastPickupTime = Time.time;
+		return Mathf.Min(CoinSound.pitch + PitchStep, basePitch + MaxPitchRise);
+	}
+
 	public virtual void SelfDestruct ()
 	{
 		Destroy(gameObject);
